The SimConnect binding can read and write simulation variables, send events and place objects, but it cannot reach the named shared data areas that modules running inside the sim use to exchange data with outside programs. Anything an aircraft exposes only that way is out of reach for the link. We want to attach to such an area by name, create one of our own, describe its layout, be sent its contents and write to it, including text in a fixed-size field. Text that does not fit must be refused, not cut. Libraries lacking these calls must keep loading, and callers must be able to check for support first.

The binding covers two ways of exchanging data with the sim: simulation variables, through a data definition and the SetDataOnSimObject export, and events, through MapClientEventToSimEvent and the transmit calls. SimConnect has a third, client data areas. These are named blocks of bytes that any client, including a module running inside the sim, can create, read and write. None of the pointers around _setData and _map refers to them, so the link has no way in, however a caller combines the present wrappers.

The existing calls cannot be bent to this purpose. SetDataOnObject takes a span of doubles and hands it to _setData along with an object id, so three doubles go out as 24 bytes addressed to an object. A client data area is not an object, its content need not be doubles, and its definitions are built through a separate export. So I bind the client data exports themselves: map a name, create an area, add to a definition, clear a definition, request, and set.

I follow the pattern already used for _setData and _clearDefinition. Each export gets a typed function pointer, an Export lookup, and a wrapper that returns ENotImpl when the pointer is null. The alternative is to treat the new exports as indispensable, but that would turn a library that serves everything else into an unusable one for the sake of something many aircraft never need. Staying optional means a library without them still binds, and only the new calls decline.

Callers need to ask before they start, as they already do with properties such as HasInputEvents. An area is of no use unless it can be mapped, described, requested and written, so HasClientData tests those four pointers together, in the way HasInputWatch tests both of its own. Creating an area is a separate ability: a client that only attaches to an area made by a module does not need it. HasClientDataCreate therefore builds on HasClientData and adds the create export. Clearing gets its own flag, matching HasClearDefinition.

The periods deserve care, because this is where a plausible mistake would pass unnoticed. The present constants go from PeriodNever = 0 and PeriodOnce = 1 to PeriodFrame = 3 and PeriodSecond = 4. Client data uses a different enumeration, where 2 is a visual frame and 3 means whenever the area is written. If I simply told callers to reuse the Period* names, passing PeriodFrame would send 3 and subscribe to writes rather than frames, with no error at all. A separate set of ClientDataPeriod* constants keeps the two apart, and the comment says why they differ.

The element types have the same trap. A client data definition takes one 32-bit argument that is either a byte count or a type code, and the type codes are the small negative numbers cast to unsigned. ClientDataTypeFloat64 is therefore 0xFFFFFFFA, which has nothing to do with the DataTypeFloat64 that the rest of the program uses for simulation variables. I declare the codes as uint through unchecked casts so they match the parameter directly and a caller need not cast. A plain number such as 256 still means 256 raw bytes.

The argument order is worth settling deliberately. RequestClientData takes the area, then the request, then the definition, all uint, so the compiler cannot catch two of them being swapped. I keep the native order, because a wrapper that reorders them would have to be checked against the export every time someone reads it. The trade is that the order differs from the simulation variable request, so the comment on the wrapper states it. The flags, origin, interval and limit default to 0, in keeping with the note beside RequestDataOnSimObject that its optional arguments do.

For writing, the general form takes a ReadOnlySpan of bytes and sends it as one block whose size is the span's length. Doubles alone, as in SetDataOnObject, would be too narrow, since an area may mix integers, floats and text. A caller with a struct can view it as bytes using the standard library. An empty span would pin to a null pointer, and there is nothing meaningful to write, so the wrapper answers E_INVALIDARG. The missing-export test comes first, so a library without the call always answers E_NOTIMPL whatever the arguments are.

Text needs its own form because areas commonly carry it in a fixed-size field. Sending only the bytes of the string would give a block shorter than the definition, and the tail of an earlier, longer message would be a hazard even where a short block were accepted. SetClientDataText encodes to UTF-8, copies into a zeroed buffer of the field's size and passes the whole buffer on. With "ready" and a size of 256, the first 5 bytes are the letters and the remaining 251 are zero, so the field is both terminated and clean.

The boundary is the terminator. The comparison refuses when the encoded length is greater than or equal to the size, so 255 encoded bytes fit a 256-byte field with one zero left over, while 256 are turned away with E_INVALIDARG. Cutting the text instead would be easy, but the receiving module would then act on a command that nobody wrote, and a cut could also fall in the middle of a multi-byte character. The length is counted in bytes, not characters, so "é" takes two. A size of 0 or below is caught by the same comparison, before any buffer is allocated.

E_INVALIDARG is a new value here, placed beside ENotImpl as another private constant in the same unchecked style. Throwing would also work, but these wrappers report through HRESULTs, and callers probably put every result through one check. A returned code lets an oversized text fail on the same path as a refusal from the library.

Mapping a name pins the NUL-terminated UTF-8 bytes from Z for the duration of the call, as the event mapping does with its name. The native parameter order is name first and id second, the reverse of the event mapping, and the pointer type reflects it: byte* before uint. This matters because a call through an unmanaged pointer has no checking of its own. I do the same comparison for the other five signatures, with particular attention to the float epsilon in the definition call, because a wrong type there shifts how the arguments travel.

Receiving needs nothing new in this class. Area contents come back as messages through GetNextDispatch, which the session code already reads and switches on by message number. It will need a case for the client data message before anything uses the content; that belongs with the feature that first consumes an area. Until then the new methods are simply available, and no existing signature or constant value changes, so what the program does today is not affected.

A test can pin most of this without a simulator by loading a small stub library that records its arguments. It should confirm that a stub without the new exports still loads, reports HasClientData as false and answers E_NOTIMPL. With the exports present, it should check the recorded order of area, request and definition, a text of 255 bytes accepted into a 256-byte field with its last byte zero, and 256 bytes refused without the export being called. It should also check that an empty span is refused and that ClientDataPeriodOnSet is 3 while ClientDataPeriodFrame is 2.

@@ -32,6 +32,30 @@
     public const int PeriodFrame = 3;
     public const int PeriodSecond = 4;
 
+    // SIMCONNECT_CLIENT_DATA_PERIOD. The numbering is not that of SIMCONNECT_PERIOD: here 2 is a
+    // frame and 3 is every write to the area, so the Period* constants must not be used for it.
+    public const int ClientDataPeriodNever = 0;
+    public const int ClientDataPeriodOnce = 1;
+    public const int ClientDataPeriodFrame = 2;
+    public const int ClientDataPeriodOnSet = 3;
+    public const int ClientDataPeriodSecond = 4;
+
+    // SIMCONNECT_CLIENTDATATYPE. The argument that takes these also takes a plain size in bytes,
+    // which is why the type codes sit at the top of the unsigned range.
+    public const uint ClientDataTypeInt8 = unchecked((uint)-1);
+    public const uint ClientDataTypeInt16 = unchecked((uint)-2);
+    public const uint ClientDataTypeInt32 = unchecked((uint)-3);
+    public const uint ClientDataTypeInt64 = unchecked((uint)-4);
+    public const uint ClientDataTypeFloat32 = unchecked((uint)-5);
+    public const uint ClientDataTypeFloat64 = unchecked((uint)-6);
+
+    /// <summary>As an offset, places a datum right after the one added before it.</summary>
+    public const uint ClientDataOffsetAuto = unchecked((uint)-1);
+    /// <summary>As a request flag, sends the area only when its content has changed.</summary>
+    public const uint ClientDataRequestChanged = 1;
+    /// <summary>As a create flag, lets only the client that made the area write to it.</summary>
+    public const uint ClientDataCreateReadOnly = 1;
+
     // SIMCONNECT_FACILITY_LIST_TYPE
     public const int FacilityListAirport = 0;
     public const int FacilityListWaypoint = 1;
@@ -47,6 +71,7 @@
     private const uint PriorityHighest = 1;
     private const uint GroupIdIsPriority = 0x10;
     private const int ENotImpl = unchecked((int)0x80004001);
+    private const int EInvalidArg = unchecked((int)0x80070057);
 
     /// <summary>Where a placed object starts (SIMCONNECT_DATA_INITPOSITION).</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -73,6 +98,18 @@
     public bool HasInputEvents => _enumInputs != null && _setInput != null;
     public bool HasInputWatch => _subscribeInput != null && _unsubscribeInput != null;
     public bool HasClearDefinition => _clearDefinition != null;
+    /// <summary>
+    /// An area is mapped by name, described by a definition and then requested or written, so all
+    /// four exports are needed.
+    /// </summary>
+    public bool HasClientData => _mapClientData != null && _addClientDefinition != null
+        && _requestClientData != null && _setClientData != null;
+    /// <summary>
+    /// Only a client that publishes an area of its own needs this; one that attaches to a module's
+    /// area does not.
+    /// </summary>
+    public bool HasClientDataCreate => _createClientData != null && HasClientData;
+    public bool HasClearClientDefinition => _clearClientDefinition != null;
     public bool HasFacilityData => _addFacilityField != null && _requestFacility != null;
     public bool HasFlowEvents => _subscribeFlow != null;
     /// <summary>
@@ -101,6 +138,12 @@
     private readonly delegate* unmanaged<nint, uint, uint, uint, int, uint, uint, uint, uint, int> _requestData;
     private readonly delegate* unmanaged<nint, uint, uint, uint, int, int> _requestByType;
     private readonly delegate* unmanaged<nint, uint, uint, uint, uint, uint, void*, int> _setData;
+    private readonly delegate* unmanaged<nint, byte*, uint, int> _mapClientData;
+    private readonly delegate* unmanaged<nint, uint, uint, uint, int> _createClientData;
+    private readonly delegate* unmanaged<nint, uint, uint, uint, float, uint, int> _addClientDefinition;
+    private readonly delegate* unmanaged<nint, uint, int> _clearClientDefinition;
+    private readonly delegate* unmanaged<nint, uint, uint, uint, int, uint, uint, uint, uint, int> _requestClientData;
+    private readonly delegate* unmanaged<nint, uint, uint, uint, uint, uint, void*, int> _setClientData;
     private readonly delegate* unmanaged<nint, uint, byte*, int> _map;
     private readonly delegate* unmanaged<nint, uint, uint, uint, uint, uint, int> _transmit;
     private readonly delegate* unmanaged<nint, uint, uint, uint, uint, uint, uint, uint, uint, uint, int> _transmitEx1;
@@ -136,6 +179,12 @@
         _requestData = (delegate* unmanaged<nint, uint, uint, uint, int, uint, uint, uint, uint, int>)Export("RequestDataOnSimObject");
         _requestByType = (delegate* unmanaged<nint, uint, uint, uint, int, int>)Export("RequestDataOnSimObjectType");
         _setData = (delegate* unmanaged<nint, uint, uint, uint, uint, uint, void*, int>)Export("SetDataOnSimObject");
+        _mapClientData = (delegate* unmanaged<nint, byte*, uint, int>)Export("MapClientDataNameToID");
+        _createClientData = (delegate* unmanaged<nint, uint, uint, uint, int>)Export("CreateClientData");
+        _addClientDefinition = (delegate* unmanaged<nint, uint, uint, uint, float, uint, int>)Export("AddToClientDataDefinition");
+        _clearClientDefinition = (delegate* unmanaged<nint, uint, int>)Export("ClearClientDataDefinition");
+        _requestClientData = (delegate* unmanaged<nint, uint, uint, uint, int, uint, uint, uint, uint, int>)Export("RequestClientData");
+        _setClientData = (delegate* unmanaged<nint, uint, uint, uint, uint, uint, void*, int>)Export("SetClientData");
         _map = (delegate* unmanaged<nint, uint, byte*, int>)Export("MapClientEventToSimEvent");
         _transmit = (delegate* unmanaged<nint, uint, uint, uint, uint, uint, int>)Export("TransmitClientEvent");
         _transmitEx1 = (delegate* unmanaged<nint, uint, uint, uint, uint, uint, uint, uint, uint, uint, int>)Export("TransmitClientEvent_EX1");
@@ -220,6 +269,35 @@
     public int ClearDataDefinition(nint h, uint define) => _clearDefinition == null ? ENotImpl : _clearDefinition(h, define);
 
     /// <summary>
+    /// Binds the client's own id <paramref name="area"/> to the client data area of that name. Every
+    /// other client data call names the area by this id.
+    /// </summary>
+    public int MapClientDataNameToId(nint h, string name, uint area)
+    {
+        if (_mapClientData == null) return ENotImpl;
+        // Unlike MapClientEventToSimEvent, this export takes the name before the id.
+        fixed (byte* n = Z(name)) return _mapClientData(h, n, area);
+    }
+
+    /// <summary>
+    /// Creates the area mapped to <paramref name="area"/> with <paramref name="size"/> bytes. The
+    /// flags are 0 or ClientDataCreateReadOnly.
+    /// </summary>
+    public int CreateClientData(nint h, uint area, uint size, uint flags = 0)
+        => _createClientData == null ? ENotImpl : _createClientData(h, area, size, flags);
+
+    /// <summary>
+    /// Adds one datum at a byte offset in the area, or at ClientDataOffsetAuto. The
+    /// <paramref name="sizeOrType"/> argument is a ClientDataType* constant or a size in bytes, for
+    /// example 256 for a text field of that size.
+    /// </summary>
+    public int AddToClientDataDefinition(nint h, uint define, uint offset, uint sizeOrType, float epsilon, uint datumId)
+        => _addClientDefinition == null ? ENotImpl : _addClientDefinition(h, define, offset, sizeOrType, epsilon, datumId);
+
+    public int ClearClientDataDefinition(nint h, uint define)
+        => _clearClientDefinition == null ? ENotImpl : _clearClientDefinition(h, define);
+
+    /// <summary>
     /// Optional arguments default to 0. The period argument is one of the Period* constants, for
     /// example PeriodSecond, which is 4.
     /// </summary>
@@ -241,6 +319,46 @@
         // The whole span goes as one element of values.Length × 8 bytes; for example, three
         // doubles send 24 bytes with a count of 1.
         fixed (double* v = values) return _setData(h, define, objectId, 0, 1, (uint)(values.Length * sizeof(double)), v);
+    }
+
+    /// <summary>
+    /// Asks for an area's content, which arrives through GetNextDispatch. The ids go in the export's
+    /// order: area, request, definition. The period is one of the ClientDataPeriod* constants, and
+    /// the flags are 0 or ClientDataRequestChanged.
+    /// </summary>
+    public int RequestClientData(nint h, uint area, uint request, uint define, int period,
+        uint flags = 0, uint origin = 0, uint interval = 0, uint limit = 0)
+        => _requestClientData == null ? ENotImpl
+            : _requestClientData(h, area, request, define, period, flags, origin, interval, limit);
+
+    /// <summary>
+    /// Writes a whole definition to an area. The bytes must be laid out as the definition describes
+    /// and be exactly as long; an empty span returns E_INVALIDARG.
+    /// </summary>
+    public int SetClientData(nint h, uint area, uint define, ReadOnlySpan<byte> content)
+    {
+        if (_setClientData == null) return ENotImpl;
+        // An empty span would be pinned as a null pointer.
+        if (content.IsEmpty) return EInvalidArg;
+        // The two zeros are the flags and a reserved argument.
+        fixed (byte* c = content) return _setClientData(h, area, define, 0, 0, (uint)content.Length, c);
+    }
+
+    /// <summary>
+    /// Writes text to a definition that is one field of <paramref name="size"/> bytes, as UTF-8
+    /// filled up with zeros. Text that leaves no room for its NUL returns E_INVALIDARG and is not
+    /// sent.
+    /// </summary>
+    public int SetClientDataText(nint h, uint area, uint define, string text, int size)
+    {
+        if (_setClientData == null) return ENotImpl;
+        byte[] utf8 = Encoding.UTF8.GetBytes(text);
+        // For example, a field of 256 bytes holds at most 255 bytes of text.
+        if (utf8.Length >= size) return EInvalidArg;
+        // The whole field is sent, so nothing of a longer text written earlier stays behind.
+        var field = new byte[size];
+        utf8.CopyTo(field, 0);
+        return SetClientData(h, area, define, field);
     }
 
     public int MapClientEventToSimEvent(nint h, uint eventId, string name)
